When an equip-set response carries a whole number too large or too small for an int in res, stat or nextTutorialId, deserializing cuts it down to its low bits and stores an unrelated, plausible-looking value. Code that acts on the result code or the tutorial step then acts on a number nobody sent. Such a number should count as unusable, as a mistyped value already does: the field keeps its default and the other fields still load. All three fields must follow one rule. In-range numbers, absent or mistyped keys, msg and the serialized output must behave as they do now.

DeserializeJsonData starts from a new SimJsonEquipSet and, for each numeric key, picks the value out, runs SysJsonUtil.Verify against SysJsonType.Long, and assigns (int)subdata.GetLong(). Verify is asked only whether the value is a Long, so nothing in these lines asks whether it fits the field it is going into. In C#'s default unchecked context that cast simply drops the upper 32 bits, with no sign that anything was lost.

Two inputs show the effect. With res given as 4294967297, the present lines store 1, because only the low 32 bits survive the cast; with stat given as 2147483648, they store -2147483648. After the change both numbers fail the range comparison, so res and stat keep whatever the default object holds. A res of 2147483647 is stored as 2147483647 before and after, since the comparison rejects only values strictly above int.MaxValue or strictly below int.MinValue.

What should happen to a number that does not fit is the main choice. A checked cast would be the shortest fix, but it throws OverflowException, and then one bad nextTutorialId would lose the whole object, msg included. The header comment already states the policy for unusable input: a field is overwritten only when its key passes, and otherwise keeps its default. An oversized number is one more kind of unusable input, so I extend that rule and say so in the header. Clamping to the nearest int is no better than the cast, because it still hands on a value that was never sent.

The numeric keys repeat the same pick, verify and cast sequence, and adding the range test to each copy would triple a condition that has to stay identical. I therefore move the sequence into one private method, PickoutInt, which returns whether a usable int was found and gives it back through an out parameter. The assignments stay in DeserializeJsonData, guarded by that result, so a refused value never touches the field. The method sets its out value to 0 on failure only because C# demands an assignment; no caller reads it then. I leave msg in its own block, as it is a string and has nothing to narrow.

A few details have to survive the move. The name passed to Verify is now built from "SimJsonEquipSet." and the key, which gives the same text as the literals, so anything Verify does with that name is unaffected. The last argument still differs, true for res and false for stat and nextTutorialId, so PickoutInt takes it as a parameter and passes it through unchanged. Each key is still picked out exactly once, in the same order, before VerifyEmptyObject runs. That matters because an out-of-range key must also be removed from the object; otherwise it would probably be treated there as an unknown leftover. Since Pickout comes before the range test, it is.

The public signatures do not move, so SimSeqHttpRequestEquipSet, which assigns the result of DeserializeJsonData to its __jsonResult, compiles as before and differs only for numbers that do not fit. One limit remains: a refused res leaves the default result code, and if that default happens to read as success, the caller cannot tell the two apart. By the stated rule a mistyped res that fails Verify leaves the same default, so I keep the two cases consistent here; whether the request code should treat this more strictly still has to be checked there.

Tests should pin the boundaries for all three fields: int.MaxValue and int.MinValue are stored exactly, while one above and one below leave the value found on a fresh SimJsonEquipSet. Another case should combine an oversized nextTutorialId with valid res, msg and stat and confirm that those three still load. A round trip through SerializeJsonData is worth keeping beside them, since ints written from these fields always fit when they are read back.

@@ -2,7 +2,8 @@
  * Converts SimJsonEquipSet to and from JSON through SysJsonData. Deserialize parses the text and
  * hands the tree to DeserializeJsonData, and Serialize builds a dictionary with SerializeJsonData
  * and renders it. Deserializing starts from a default object and overwrites a field only when its
- * key passes SysJsonUtil.Verify, so absent or mistyped keys keep their defaults.
+ * key passes SysJsonUtil.Verify, so absent or mistyped keys keep their defaults. A number that
+ * does not fit in an int is treated the same way, and its field keeps the default.
  */
 using DRAROTEC;
 
@@ -18,14 +19,11 @@
         }
         public static SimJsonEquipSet DeserializeJsonData(SysJsonData __jsonData) {
             var data = new SimJsonEquipSet();
-            {
-                SysJsonData subdata = __jsonData.Pickout("res");
-                // res is the only key here checked with true as the last Verify argument; the
-                // other three pass false.
-                if (SysJsonUtil.Verify("SimJsonEquipSet.res", ref subdata, SysJsonType.Long, true)) {
-                    // The JSON number arrives as a long and is narrowed to int by the cast.
-                    data.res = (int)subdata.GetLong();
-                }
+            int number;
+            // res is the only key here checked with true as the last Verify argument; the
+            // other three pass false.
+            if (PickoutInt(__jsonData, "res", true, out number)) {
+                data.res = number;
             }
             {
                 SysJsonData subdata = __jsonData.Pickout("msg");
@@ -33,22 +31,32 @@
                     data.msg = subdata.GetString();
                 }
             }
-            {
-                SysJsonData subdata = __jsonData.Pickout("stat");
-                if (SysJsonUtil.Verify("SimJsonEquipSet.stat", ref subdata, SysJsonType.Long, false)) {
-                    data.stat = (int)subdata.GetLong();
-                }
+            if (PickoutInt(__jsonData, "stat", false, out number)) {
+                data.stat = number;
             }
-            {
-                SysJsonData subdata = __jsonData.Pickout("nextTutorialId");
-                if (SysJsonUtil.Verify("SimJsonEquipSet.nextTutorialId", ref subdata, SysJsonType.Long, false)) {
-                    data.nextTutorialId = (int)subdata.GetLong();
-                }
+            if (PickoutInt(__jsonData, "nextTutorialId", false, out number)) {
+                data.nextTutorialId = number;
             }
             // Runs after every known key has been picked out, so it only sees what the four
             // Pickout calls left in the object.
             SysJsonUtil.VerifyEmptyObject("SimJsonEquipSet", __jsonData);
             return data;
+        }
+        // Picks __key out of __jsonData as an int; __verifyFlag is the last Verify argument.
+        // Returns false when the key does not pass Verify or its number, which arrives as a
+        // long, lies outside the int range. The caller then leaves its field alone.
+        private static bool PickoutInt(SysJsonData __jsonData, string __key, bool __verifyFlag, out int __value) {
+            __value = 0;
+            SysJsonData subdata = __jsonData.Pickout(__key);
+            if (!SysJsonUtil.Verify("SimJsonEquipSet." + __key, ref subdata, SysJsonType.Long, __verifyFlag)) {
+                return false;
+            }
+            long number = subdata.GetLong();
+            if (number < int.MinValue || number > int.MaxValue) {
+                return false;
+            }
+            __value = (int)number;
+            return true;
         }
         public static SysJsonData SerializeJsonData(SimJsonEquipSet __data) {
             var jsonData = SysJsonData.CreateDictionary();
